Page settings can only be read one feature at a time. A screen that shows several paged lists for the same user must ask once per feature, and each time the login is checked and resolved to a user id again, though the answer cannot differ. Let callers of the data access class read the settings of several features for one login in a single call, each result findable by its feature, with the login resolved only once. Users without a row get the defaults for every feature. If anything fails, the result is empty rather than partial. Single-feature reads and the registered interface stay as they are.

The read path is built around a single feature. It first runs SelectUserIdByLoginQuery with a reader that only asks whether a row exists, then calls GetUserIdByLogin to get the id, and only then runs SelectFeaturePageSettingsQuery for the one feature it was given. Of those three steps only the last depends on the feature. The first two depend on the login alone, so a caller that wants settings for several features pays for them again with every call.

Take a login that has a row, and two features, A and B, where only A has a stored choice. Today that takes two calls. Each does the existence check, the id lookup and the feature select, so I count six steps against the database, four of them about the same login. Under the new method the check and the lookup happen once and are followed by one feature select each for A and B, which makes four steps. The answers are the same: A comes back as stored, and B comes back as the reader's defaults with FeatureType set to B.

The second example is a login without a row, which the existing comment describes as a directory user or one of the program's own services. Asking for three features today runs the existence check three times and gets the defaults three times. With the new method the check runs once, no feature select runs at all, and the result holds three entries, each built by GetDefaulSettings with its own feature. That matches the existing rule that such a user has stored nothing and so gets the defaults.

I could put a single query in the provider that fetches all rows for a user. That would save more round trips, but the queries come in one version per database dialect and live outside this class, and a reader for many rows would be needed as well. The present queries already answer the question one feature at a time, and the waste I can remove here is the repeated login work. Looping over the existing select keeps the whole change inside this class and leaves the SQL alone.

The other obvious route is to have the new method call GetFeaturePageSettings in a loop. It would be shorter, but it would repeat exactly the login steps I want to do once, and probably open a controller per feature too. So I pull the feature-dependent part into a private helper, ReadFeaturePageSettings, and the existence check into another, HasUserRow. The single read uses both, which means the two read paths cannot drift apart in how they treat a missing row or detect a missing user.

The part that most needs to be shared is the fix-up of FeatureType. When the user has no row for a feature, the reader hands back defaults made without knowing the feature, and the code sets FeatureType to the requested one if it is still at the enum's default. If the several-feature read forgot that step, B in my first example could come back labelled with the wrong feature. Keeping the select and the fix-up together in one helper, along with the comment that explains them, rules that out.

For the result I choose a read-only dictionary keyed by ItemsPerPageFeatureType instead of a list. A caller wants the settings for a particular grid and should not have to search or rely on order. It also settles duplicates: asking for A, A and B gives two entries, because the second read of A replaces the first. An empty set of features gives an empty dictionary, though the login is still looked up. The key is always the feature that was asked for, whatever the settings object itself says.

Failure needs a deliberate choice. The class comment says failures are logged and a fallback value is returned rather than an exception being thrown, and the new method follows that. I return a fresh empty dictionary from the catch instead of the one being filled, so a failure on B does not leave A alone in the result looking like a complete answer. An empty dictionary also lets a caller use TryGetValue without checking for null first. The cost is that a failure and an empty request look alike, but a caller knows whether it asked for anything.

The id is held as a nullable int, where no value means the login has no row. That avoids a magic number such as zero standing for no user, and the loop then picks either the helper or the defaults for each feature. If the row disappears between the check and the lookup, ReadUserId throws, GetUserIdByLogin logs and rethrows, and the new method's catch logs once more and returns the empty result. The comment on GetUserIdByLogin about each public caller logging a second time therefore stays true.

Existing callers should notice nothing. The program registers PageSettingsDataAccess as a singleton behind IPageSettingsDataAccess, and both that registration and the present method signatures keep working. The new method is public on the class only, so code that receives the interface cannot reach it until the interface gains a matching member, which belongs in its own change. I keep no per-user state in the instance, which matters for a singleton: the dictionary and the id are locals of each call.

One thing still has to be checked outside this class. GetDefaulSettings and the reader's defaults probably create a new object on every call. If either handed out a shared one, setting FeatureType on it would already be unsafe today, and reading several features together would make the effect easier to see. The opening comment also says the class works for one feature, so I reword it to cover both cases, and I add the import for the collection types.

A test should pin down the count and the content. For a login with a row and features A and B, it should see one existence check, one id lookup, two feature selects and two entries, with B's FeatureType equal to B. For a login without a row, it should see a default entry per requested feature and no feature select. When the second feature select throws, the result should be empty, not a dictionary holding A. The single read deserves a case with and without a stored row as well, since its body now goes through the helpers.

@@ -1,9 +1,11 @@
 /*
- * Reads and stores a user's items-per-page choice for one feature. The login is resolved to a user
- * id first, and then the dialect-specific query runs from the provider picked in the constructor.
+ * Reads and stores a user's items-per-page choice for one feature, and reads the choices for several
+ * features in one call. The login is resolved to a user id first, and then the dialect-specific
+ * query runs from the provider picked in the constructor.
  * Failures are logged and a fallback value is returned rather than an exception being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AccountQueries;
 using AddressBookSql;
@@ -45,7 +47,7 @@
                 {
                     // A signed-in user with no row of its own (one of the directory, or the
                     // program's own services) has stored nothing, so it gets the defaults.
-                    if (!db.Select(_queryProvider.SelectUserIdByLoginQuery(), PageSettingsParameters.CreateLoginParameters(db, userLogin), reader => reader.Read()))
+                    if (!HasUserRow(db, userLogin))
                     {
                         // Passes the feature to the defaults, unlike the reader's fallback, which
                         // passes none.
@@ -53,18 +55,8 @@
                     }
 
                     var userId = GetUserIdByLogin(db, userLogin);
-                    var parameters = PageSettingsParameters.CreateFeatureUserParameters(db, feature, userId);
 
-                    var pageSettings = db.Select(_queryProvider.SelectFeaturePageSettingsQuery(), parameters, PageSettingsReaders.ReadPageSettings);
-                    // When the user has no row for this feature, the reader's defaults come back;
-                    // a FeatureType still at the enum's default is then set to the requested
-                    // feature.
-                    if (pageSettings.FeatureType == default(ItemsPerPageFeatureType))
-                    {
-                        pageSettings.FeatureType = feature;
-                    }
-
-                    return pageSettings;
+                    return ReadFeaturePageSettings(db, feature, userId);
                 }
                 catch (Exception exception)
                 {
@@ -72,6 +64,38 @@
                     // Any failure returns default for the type, not the values from
                     // GetDefaulSettings.
                     return default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads several features of one user, resolving the login once for all of them. The result
+        /// has one entry per distinct feature; any failure gives an empty result, never a partly
+        /// filled one.
+        /// </summary>
+        public IReadOnlyDictionary<ItemsPerPageFeatureType, VELRITIX.Utility.DomainModel.SystemConfiguration.PageSettings> GetPageSettingsForFeatures(IEnumerable<ItemsPerPageFeatureType> features, string userLogin)
+        {
+            using (var db = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                try
+                {
+                    var result = new Dictionary<ItemsPerPageFeatureType, VELRITIX.Utility.DomainModel.SystemConfiguration.PageSettings>();
+                    // No value means that the login has no row, so every feature gets the defaults.
+                    int? userId = HasUserRow(db, userLogin) ? GetUserIdByLogin(db, userLogin) : (int?)null;
+
+                    foreach (var feature in features)
+                    {
+                        result[feature] = userId.HasValue
+                            ? ReadFeaturePageSettings(db, feature, userId.Value)
+                            : VELRITIX.Utility.DomainModel.SystemConfiguration.PageSettings.GetDefaulSettings(feature);
+                    }
+
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception, "GetPageSettingsForFeatures - Exception occured while reading PageSettings for user");
+                    return new Dictionary<ItemsPerPageFeatureType, VELRITIX.Utility.DomainModel.SystemConfiguration.PageSettings>();
                 }
             }
         }
@@ -104,6 +128,28 @@
             }
         }
 
+        private bool HasUserRow(IDbController db, string login)
+        {
+            var parameters = PageSettingsParameters.CreateLoginParameters(db, login);
+
+            return db.Select(_queryProvider.SelectUserIdByLoginQuery(), parameters, reader => reader.Read());
+        }
+
+        private VELRITIX.Utility.DomainModel.SystemConfiguration.PageSettings ReadFeaturePageSettings(IDbController db, ItemsPerPageFeatureType feature, int userId)
+        {
+            var parameters = PageSettingsParameters.CreateFeatureUserParameters(db, feature, userId);
+
+            var pageSettings = db.Select(_queryProvider.SelectFeaturePageSettingsQuery(), parameters, PageSettingsReaders.ReadPageSettings);
+            // When the user has no row for this feature, the reader's defaults come back; a
+            // FeatureType still at the enum's default is then set to the requested feature.
+            if (pageSettings.FeatureType == default(ItemsPerPageFeatureType))
+            {
+                pageSettings.FeatureType = feature;
+            }
+
+            return pageSettings;
+        }
+
         /// <summary>
         /// ReadUserId throws when the login matches no row, and the error is logged here and then
         /// rethrown. Each public caller's own catch therefore logs it a second time.
